Segment ids and trading markets that the conversions do not recognise are misreported. A segment GUID missing from the table comes back as whatever market has the enum's zero value, so it can pass for a real market, and TryConvertToMajorMarket may even throw if no member has that value. An unrecognised GUID should always give the Unknown market, with the Try methods still returning false. When a trading market value itself is unexpected, the ArgumentOutOfRangeException should carry the argument's name, the offending value and a readable message, instead of the whole sentence posing as a parameter name.

The conversions from a segment GUID all rest on one dictionary lookup in TryConvertToTradingMarket. It returns the result of TryGetValue directly, and TryGetValue writes default(TradingMarkets) into its out argument on a miss. That is the zero value of the enum, which is not the same thing as TradingMarkets.Unknown unless the enum happens to be declared that way. Nothing in this method ties the two together.

The bool makes that tolerable for a careful caller of the Try method, but ToTradingMarket(Guid) throws the bool away. Its own comment admits that an unrecognized GUID yields default(TradingMarkets). A caller there has no way to learn that the lookup failed, so the returned value is the only signal. If zero belongs to an actual market, a segment nobody knows is treated as that market. The code in AlteRorParametersProvider passes message.SegmentId to this method, so the value it works with comes straight from a message.

TryConvertToMajorMarket has a second form of the same problem. It always runs tradingMarket.ToMajorMarket(), even after a failed lookup. ToMajorMarket throws ArgumentOutOfRangeException for a value its switch does not list. If no member of TradingMarkets is zero, a method whose name promises not to throw does exactly that on an unknown GUID. If zero is a real market, the out value names that market's major market while the bool says false.

Take a freshly generated GUID that is not in the table. Today TryConvertToTradingMarket returns false with the zero value, ToTradingMarket returns that same zero value, and TryConvertToMajorMarket either returns false with the major market for zero or throws. With the new lines the first returns false with TradingMarkets.Unknown, the second returns TradingMarkets.Unknown, and the third returns false with MajorMarkets.Unknown, however the enum is numbered.

I set the value in TryConvertToTradingMarket, because the other two go through it. ToTradingMarket(Guid) then needs no new logic, only a comment that tells the truth. Throwing from ToTradingMarket on a miss would be louder, but it would turn a call that returns today into one that fails, and the code handling incoming messages is probably not prepared for that. An explicit Unknown is the gentler answer, and the enum already has a member for it.

In TryConvertToMajorMarket the corrected out value alone would be enough, since Unknown maps to MajorMarkets.Unknown. I still prefer to return early on a miss. The failure path then never enters a method that can throw, and a reader sees the result without following two calls. A GUID that is found takes the same path as before: the market is mapped and the method returns true.

One ambiguity remains and I want it written down rather than hidden. Unknown has a GUID of its own, so that GUID succeeds with the value Unknown, while an unrecognized one fails with the same value. Only the bool separates them. ToTradingMarket(Guid) cannot express the difference, so its summary should send anyone who needs it to TryConvertToTradingMarket.

The other misreport sits in the default branches of ToMajorMarket and ToTradingMode for a TradingMarkets value. Both pass a whole sentence to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. For (TradingMarkets)99, assuming no member has that value, ParamName is "unexpected trading market 99", ActualValue is null, and the message is the framework's generic range text with the sentence quoted as a parameter. That reads badly just when someone is trying to find out which market lacks a mapping.

The three-argument constructor takes the name, the value and the message separately. For the same 99, ParamName becomes "tradingMarket", ActualValue holds the enum value, and the message begins with "unexpected trading market 99". The exception type is unchanged, so any handler that catches it by type keeps working. Code that compares ParamName or the full message text would notice, but I think that is unlikely, given what those properties contain now. I keep the wording of the sentence so that a search for it in logs still finds it.

Tests should pin down the unrecognized GUID for all three conversions: false with Unknown from both Try methods, and Unknown without an exception from ToTradingMarket. Comparing against the named member, not default(TradingMarkets), is what makes such a test useful. Alongside that I would check that the GUID of Unknown still returns true, and that one real and one demo market still resolve to themselves. For the enum side, casting an undefined number and asserting ParamName and ActualValue in both methods covers the corrected exceptions. The numbering of TradingMarkets still has to be checked to know how visible the old behaviour is in practice, but the new lines do not depend on the answer.

@@ -54,19 +54,38 @@
             return segmentId;
         }
 
+        /// <summary>
+        /// Returns false for a GUID that is not in the table and sets the out value to Unknown.
+        /// The Unknown market has a GUID of its own, which returns true with the same out value,
+        /// so only the returned bool tells the two cases apart.
+        /// </summary>
         public static bool TryConvertToTradingMarket(this Guid segmentId, out TradingMarkets tradingMarket)
         {
-            // An unknown GUID returns false and leaves the out value as default(TradingMarkets).
-            return SegmentTradingMarkets.TryGetValue(segmentId, out tradingMarket);
-        }
-
+            if (SegmentTradingMarkets.TryGetValue(segmentId, out tradingMarket))
+                return true;
+
+            // A failed lookup leaves default(TradingMarkets) behind, which is whatever market has
+            // the value zero and must not be mistaken for the market of this segment.
+            tradingMarket = TradingMarkets.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a GUID that is not in the table and sets the out value to Unknown.
+        /// As with TryConvertToTradingMarket, the Unknown market's own GUID returns true.
+        /// </summary>
         public static bool TryConvertToMajorMarket(this Guid segmentId, out MajorMarkets market)
         {
-            bool success = segmentId.TryConvertToTradingMarket(out TradingMarkets tradingMarket);
-            // The market is computed even when the lookup failed, from default(TradingMarkets), so
-            // only the returned bool says whether the GUID was known.
+            if (!segmentId.TryConvertToTradingMarket(out TradingMarkets tradingMarket))
+            {
+                // ToMajorMarket throws for values it does not list, so a failed lookup never
+                // goes through it.
+                market = MajorMarkets.Unknown;
+                return false;
+            }
+
             market = tradingMarket.ToMajorMarket();
-            return success;
+            return true;
         }
 
         public static MajorMarkets ToMajorMarket(this Guid segmentId)
@@ -88,10 +107,13 @@
             return tradingMarket.ToTradingMode();
         }
 
+        /// <summary>
+        /// Returns Unknown for an unrecognized GUID as well as for the Unknown market's own GUID.
+        /// Use TryConvertToTradingMarket where the difference matters.
+        /// </summary>
         public static TradingMarkets ToTradingMarket(this Guid segmentId)
         {
-            // The lookup result is ignored, so an unrecognized GUID yields default(TradingMarkets)
-            // rather than an exception.
+            // The lookup result can be ignored, because a failed lookup sets the market to Unknown.
             segmentId.TryConvertToTradingMarket(out TradingMarkets tradingMarket);
             return tradingMarket;
         }
@@ -181,7 +203,10 @@
                 case TradingMarkets.DemoUSMID:
                     return MajorMarkets.USMID;
                 default:
-                    throw new ArgumentOutOfRangeException($"unexpected trading market {tradingMarket}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tradingMarket),
+                        tradingMarket,
+                        $"unexpected trading market {tradingMarket}");
             }
         }
 
@@ -207,7 +232,10 @@
                 case TradingMarkets.DemoUSMID:
                     return TradingMode.Simulation;
                 default:
-                    throw new ArgumentOutOfRangeException($"unexpected trading market {tradingMarket}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tradingMarket),
+                        tradingMarket,
+                        $"unexpected trading market {tradingMarket}");
             }
         }
     }
